The OK button in the missing-packages dialog is supposed to start with keyboard focus, but it doesn't. Both constructors try to focus it right after the XAML is built, before the window is visible, so the call does nothing and keyboard input does not go to the button. The button should hold focus as soon as the dialog appears, in both ways the dialog is opened.

Both constructors call `this.InitializeComponent()` and then `this.btnOk.Focus()`. The parameterless one has a comment saying the focus call must come after `InitializeComponent` because the named controls exist only from then on. That part is true. But having the control is not enough. In WPF, an element takes keyboard focus only when it is focusable, enabled and visible. While the constructor runs, the window has not been shown, so `btnOk.IsVisible` is false. `Focus()` then returns false and nothing changes.

In the list constructor, `ShowDialog()` is the last statement. By then the focus attempt has already failed. The dialog opens with no element focused, and pressing Space does not press OK. The parameterless constructor has the same failure: whoever creates it shows it later, long after the failed call.

The fix is to move the focus request to a point where the window is on screen. I will hook the window's `Loaded` event in both constructors and call `btnOk.Focus()` from a small private handler in the events region. Two alternatives fit this code less well. One is to leave the call where it is and add a `Dispatcher` post. That depends on message timing and is harder to read. The other is to set `FocusManager.FocusedElement` in markup, but that moves behaviour out of this file. `Loaded` fires once per show, after layout, when the button is visible. It also fires during the blocking `ShowDialog()` call, so the list constructor needs no other reordering. The handler takes the usual `RoutedEventHandler` signature, so `this.Loaded += ...` compiles with no new imports.

Both call sites change the same way. Each drops the early `Focus()` and subscribes instead. The comment in the parameterless constructor has to be rewritten, because it now explains why focus is deferred. I will add a sentence to the `ShowDialog` comment noting that `Loaded` fires during the call. Nothing else changes: the list is sorted as before, the header and message texts are the same, the owner is still the main window, and `messageType` is still ignored. The three existing callers pass a list and an int and get the same dialog, except that the button is now focused.

Take `new MissingMVCPackages(errorElements, 1)` with a two-item list. Today the dialog opens with both package names and no focused control, so pressing Space does nothing and only a mouse click on OK or the Escape key closes it. With the change, `Loaded` fires as the modal window appears, the button takes focus, and Space closes the dialog through `btnOk_Click`. Escape already worked through `MainWindow_KeyDown` and still does. A UI test should open the dialog and check that `btnOk.IsKeyboardFocused` is true once it has loaded. It should check this for both constructors, including the parameterless one shown with `Show()`.

@@ -19,10 +19,11 @@
         /// </summary>
         public MissingMVCPackages()
         {
-            // The named controls from the XAML exist only after InitializeComponent, so focusing
-            // btnOk must come after it.
+            // The named controls from the XAML exist only after InitializeComponent, but btnOk
+            // cannot take keyboard focus until the window is visible, so focusing it is deferred
+            // to the Loaded event.
             this.InitializeComponent();
-            this.btnOk.Focus();
+            this.Loaded += this.MissingMVCPackages_Loaded;
         }
         #endregion
 
@@ -38,7 +39,8 @@
             const string message = "The project may be not compile properly because the following packages are not installed, due to internet connectivity problem.";
 
             this.InitializeComponent();
-            this.btnOk.Focus();
+            // btnOk is focused from the Loaded event, once the window is visible.
+            this.Loaded += this.MissingMVCPackages_Loaded;
             // OrderBy sorts the names alphabetically and throws on a null list. An empty list
             // shows an empty box. The sort runs when the ListBox enumerates it.
             this.MissedPackagesList.ItemsSource = removedlist.OrderBy(h => h);
@@ -47,12 +49,24 @@
             this.headerText.Content = ("Missing NuGet Packages");
             this.messageText.Text = message;
             // ShowDialog blocks, so this constructor returns only after the user closes the
-            // dialog. The messageType argument does not change the text here.
+            // dialog. The messageType argument does not change the text here. Loaded fires
+            // during ShowDialog, so btnOk has focus when the dialog appears.
             this.ShowDialog();
         }
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// window loaded event.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">loaded event.</param>
+        private void MissingMVCPackages_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The window is visible now, so the OK button can take keyboard focus.
+            this.btnOk.Focus();
+        }
 
         /// <summary>
         /// Window method to drag customized window
